Settling a lode boss battle steers the boss through its states with bare numbers. The same 0, 1, 2 and 3 are tested and assigned in the middle of the request handler, next to an unexplained 21600 and a repeated 1077. To learn what a win does to the boss, one has to decode the numbers and pick the state change out of the bonus and record keeping. Please make the states readable and give the progression after a win one clear place of its own. Stored values, bonuses, deadlines, records, log entries, their order and the replies must stay exactly as they are.

The lode boss has a small state machine, and this handler is where a win drives it forward. Today that machine exists only as integers on role.Profile.LodeBossType. The guard near the top refuses 0 and 3, and the win branch tests for 1 and then for 2, assigning 2 or 3 as it goes. Nothing in the code itself says what these numbers stand for, so a reader has to put the meaning together from the guard, the two branches and the comments.

The second difficulty is where the transition sits. It is nested inside the win branch, after GiveBonus and before AddGlobalAttrRecord, so the longest and most delicate part of the win is wedged between two plain bookkeeping calls. The first transition also sets a deadline, adds a task record, looks up a config and writes a log entry. The second raises the boss level and adds the same task record. These are rules about the boss, not about handling a request, and they read better on their own.

I therefore name the four states as private constants and move the progression into a private static method, AdvanceBossState, which switches on the current state. The win branch then reads as three steps: give the bonus, advance the boss, record the global attribute. The names follow what the code supports. StateFirst and StateSecond are the two states in which a win moves the boss on, and StateOver is where the second win leaves it. StateNone is my reading of 0, which is probably the state before any boss has appeared; the guard only tells me that no fight is allowed in it.

An enum is the obvious alternative, but LodeBossType is compared with and assigned plain integers, so every use would need a cast, and changing the profile property itself would reach into stored role data. Constants holding the same numbers avoid both. Other lode boss commands, such as CMD_LODE_BATTLE_BOSS, probably test the same values, and a shared definition might be worth having later. I keep these private for now, because their scope then matches what I can settle here without touching the other commands.

The two other numbers get names for the same reason. 21600 is what gets added to DateMgr.Game.Now to form LodeBossTime, so it becomes SecondBossDuration. If Now counts seconds, as it probably does, that is six hours, but I state only that the two share a unit. 1077 appears once in each transition as the first number passed to AddTaskRecord, and BossTaskRecord makes it plain that both wins feed the same record. It is tempting to make that call once after the switch, but in the first transition it comes before the config lookup and the log entry, and I want that order kept.

Take a role in state 1 with boss level 4, winning when Now is 1000000. The present lines set the state to 2 and LodeBossTime to 1021600, add the task record, then log the config found for level 4 with second argument 1. The new lines enter the StateFirst case and do the same things in the same order with the same values, and the level stays at 4. If the role then wins in state 2, both forms set the state to 3, raise the level to 5 and add the task record, without touching LodeBossTime.

The edge cases are few. A role in state 0 or 3 is still answered with Data_Error, since StateNone and StateOver carry exactly those values. A state outside the four would pass the guard and match neither branch today, leaving the boss where it is, so the switch has no default case and does likewise. One win must also advance only one step: the present else if ensures that, and the break in each case ensures it in the switch, so a win in state 1 cannot fall on into the second transition.

The comments need to move with the code. The one about other commands comparing the deadline against Now belongs beside the assignment of LodeBossTime, and the one explaining which config is logged belongs beside the lookup. The guard's comment and the opening description switch to the state names, so that prose and code use the same vocabulary. I leave the description of losses as it is, because that path does not change.

A test should fix the transitions by their raw numbers rather than by the constants, because the numbers are what the profile stores. It should check that a win from 1 gives 2 with the deadline at Now plus 21600 and an unchanged level, that a win from 2 gives 3 with the level one higher, and that each adds one task record under 1077. It should also check that states 0 and 3 are refused, and that a loss leaves both state and level alone.

@@ -1,9 +1,9 @@
 /*
  * Settles a lode boss battle. It checks the boss config, that the boss state allows a fight and
  * that a battle was started, then verifies the claimed result the same way regular lode settling
- * does. A win grants the config bonus and advances the boss state: from 1 to 2 with a new
- * deadline, or from 2 to 3 with the boss level raised. A loss updates the battle level cache
- * instead.
+ * does. A win grants the config bonus and advances the boss state: from StateFirst to StateSecond
+ * with a new deadline, or from StateSecond to StateOver with the boss level raised. A loss updates
+ * the battle level cache instead.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -12,6 +12,15 @@
 
 public class CMD_LODE_BALANCE_BOSS : RoleCommand
 {
+  // Values of Profile.LodeBossType. They are stored with the role, so the numbers must not change.
+  private const int StateNone = 0;
+  private const int StateFirst = 1;
+  private const int StateSecond = 2;
+  private const int StateOver = 3;
+  // How long StateSecond lasts, in the unit of DateMgr.Game.Now.
+  private const int SecondBossDuration = 21600;
+  private const int BossTaskRecord = 1077;
+
   public override ushort GetMsgID() => 6019;
 
   public override async ETTask<DData> ProcessCommand(
@@ -25,8 +34,8 @@
     BattleType battleType = BattleType.LodeBoss;
     if (lodeBossConfig == null)
       return PlayerExtension.CommonError(role.Player, battleType, "Data_Error");
-    // States 0 and 3 are refused here, just as they are in CMD_LODE_BATTLE_BOSS.
-    if (role.Profile.LodeBossType == 0 || role.Profile.LodeBossType == 3)
+    // StateNone and StateOver are refused here, just as they are in CMD_LODE_BATTLE_BOSS.
+    if (role.Profile.LodeBossType == StateNone || role.Profile.LodeBossType == StateOver)
       return PlayerExtension.CommonError(role.Player, battleType, "Data_Error");
     if (PlayerExtension.GetBattleSeed(role.Player, battleType) == 0L)
       return PlayerExtension.CommonError(role.Player, battleType, "Battle_NotMatch");
@@ -47,24 +56,7 @@
     {
       List<BonusInfo> bonusInfos = lodeBossConfig.GetBonusInfos();
       RoleExtension.GiveBonus(role, (IList<BonusInfo>) bonusInfos, "矿脉挑战");
-      if (role.Profile.LodeBossType == 1)
-      {
-        role.Profile.LodeBossType = 2;
-        // CMD_LODE_BATTLE_BOSS, CMD_LODE_BOSS_OVER and CMD_LODE_BOSS_INIT compare this deadline
-        // against Now to end state 2.
-        role.Profile.LodeBossTime = DateMgr.Game.Now + 21600;
-        RoleExtension.AddTaskRecord(role, 1077, 1);
-        // The log uses the config looked up for the current boss level, which is separate from the
-        // id that was just fought.
-        LodeBossConfig config = LodeBossConfigCategory.Instance.GetConfig(role.Profile.LodeBossLevel, 1);
-        TA.LogMineBoss(role, 0, config.Id, config.Level, false);
-      }
-      else if (role.Profile.LodeBossType == 2)
-      {
-        role.Profile.LodeBossType = 3;
-        ++role.Profile.LodeBossLevel;
-        RoleExtension.AddTaskRecord(role, 1077, 1);
-      }
+      AdvanceBossState(role);
       PlayerExtension.AddGlobalAttrRecord(role.Player, GlobalAttrRequire.PassLodeBoss, 1, (System.Action) null);
     }
     else
@@ -76,4 +68,28 @@
     TA.LogMineBoss(role, 2, id, lodeBossConfig.Level, isWin);
     return result;
   }
+
+  // Moves the boss one state on after a win. Any other state is left as it is.
+  private static void AdvanceBossState(Role role)
+  {
+    switch (role.Profile.LodeBossType)
+    {
+      case StateFirst:
+        role.Profile.LodeBossType = StateSecond;
+        // CMD_LODE_BATTLE_BOSS, CMD_LODE_BOSS_OVER and CMD_LODE_BOSS_INIT compare this deadline
+        // against Now to end StateSecond.
+        role.Profile.LodeBossTime = DateMgr.Game.Now + SecondBossDuration;
+        RoleExtension.AddTaskRecord(role, BossTaskRecord, 1);
+        // The log uses the config looked up for the current boss level, which is separate from the
+        // id that was just fought.
+        LodeBossConfig config = LodeBossConfigCategory.Instance.GetConfig(role.Profile.LodeBossLevel, 1);
+        TA.LogMineBoss(role, 0, config.Id, config.Level, false);
+        break;
+      case StateSecond:
+        role.Profile.LodeBossType = StateOver;
+        ++role.Profile.LodeBossLevel;
+        RoleExtension.AddTaskRecord(role, BossTaskRecord, 1);
+        break;
+    }
+  }
 }
